The ladder transfer tests cover single-outcome batches only. Sync is tested only when one device differs, never when every device already matches the project, so a sync that resends programs needlessly would go unnoticed. The refused download is tested only on a lone device, so nothing shows that one refusing device leaves the others in the same call unharmed. The failure cases also never check that the failed devices stay empty. I want these gaps covered, and the repeated "device holds Conveyor and shows lime" check written once so every test states it the same way.

The file drives the application's download, sync and upload handlers against simulated devices. It then compares device logs, icon colours and each device's ladder checksum with the project. Each test but the failed-upload one builds its starting state with ProjectWithConveyorOn, which assigns Conveyor to every device in the project and leaves the devices selected. Two helpers read the results: ReadLog collects the second-column texts of the log window, and Downloads counts the device log lines that start with the bracketed id and contain "ladder download start".

The sync test has one shape only. Device 5 gets the first download, device 9 is orange, and after btnSyncDwnload_Click each device has exactly one download start. That proves sync sends to a differing device and skips a matching one in the same call. It does not cover the case where nothing differs. If sync sent to every device whenever it ran, the existing test would still see one download on device 5 only if the skip worked, but a run where all devices match is never tried. I want a test that downloads to both devices, confirms both icons are lime, runs sync, and then requires both counts to stay at 1.

Take a concrete run with devices "5:5733:8.11" and "9:8732:8.11". Today the only sync run ends with Downloads(devices, 5) == 1 and Downloads(devices, 9) == 1, because 9 was updated and 5 was skipped. In the new run both devices start with one download each. The expected result after sync is again 1 and 1. A sync that pushed to matching devices would give 2 and 2, and the new test fails on that.

The refused download has the same gap. ADeviceWithoutArmEnableRefusesTheDownload starts a single device with the noarm flag and checks that the log holds exactly "Device[9] download failed. Error code: 200" and that the checksum stays 0. With only one device it cannot show that a refusal is confined to that device. A handler that aborted the whole batch on the first error would pass. I want a mixed batch, "5:5733:8.11" and "9:8732:8.11:noarm", with both selected by ProjectWithConveyorOn. Then device 5 must end up holding Conveyor with one download start and out of program mode, and device 9 must be the one reported.

The mixed test needs care in how it reads the log. The existing noarm and restricted tests compare the whole log with Assert.Equal, but in those tests every device fails. I do not know whether the log window also lists success lines when some devices succeed, and that is not what this test is about. So I assert that the log contains the device 9 failure line and that no line starting "Device[5]" contains "failed". That pins down the behaviour I care about without fixing the exact set of lines. It also relies on the log window opening when at least one device fails. That is probably true, since the single-device noarm test gets it. If it did not open, log would stay null and the test would fail loudly, not pass quietly.

For device 9's icon in the mixed run, I do not assert a specific colour. A refused device keeps a zero checksum, which differs from the project, so it is probably orange like the differing device in the sync test. But nothing in this file shows the colour for a refused device. Requiring it to differ from Color.Lime expresses what matters, that the refused device is not shown as matching, and makes no guess about the exact colour.

The restricted/unresolved/uncompilable test already checks that no device reached "ladder download start" and that "Download Success" was not shown. It never checks the devices' checksums. The noarm test treats "keeps a zero ladder checksum" as part of a refusal, so the same should hold for devices 6, 7 and 8, none of which ever started a download. Adding Assert.Equal(0, Network.Found[id].LadderChecksum) for each makes that test tighter. It loosens nothing.

The check "device holds the project's Conveyor program and is shown lime" appears in DownloadedProgramRunsAndMatchesTheProject as two asserts. The new tests need it several times. I write it once as a small helper, AssertHoldsConveyor, taking the session and the id. It compares GetLadderProgram("Conveyor").Checksum with Network.Found[id].LadderChecksum and app.Icon(id).BackColor with Color.Lime. The first test then calls the helper in place of the two asserts. It keeps its ProgramMode check and still checks exactly what it did before.

I considered writing the colour and checksum checks inline in each new test instead. It would work, but the pair would appear five times. The helper also makes the sync test's final check stronger at no cost. After sync I call AssertHoldsConveyor(app, 9), so device 9 must hold the right program and not merely have received a download. The existing Assert.Equal on both icons being lime stays as it is, and the helper call sits before it.

The id parameter is a byte, matching ProjectWithConveyorOn and Downloads. Network.Found and app.Icon are already called with literal ids. A byte argument either matches a byte indexer directly or widens to int, so the helper compiles whichever it takes. The helper uses only Assert, Project.Active, Network.Found and app.Icon, all called the same way elsewhere in the file. Color already comes in through System.Drawing, so no new using is needed.

I place the helper beside Downloads with the other private helpers and give it a summary comment in the same style. The header comment lists the helpers a reader needs to know, ProjectWithConveyorOn and how device specs map to ids. I extend it with one sentence about what AssertHoldsConveyor compares, so the comment stays true once the tests depend on it.

There is one edge case in the all-current sync test. I do not know whether sync shows a message when it has nothing to do. The existing tests call handlers that show messages without answering them, so messages are probably recorded and dismissed by the session. I make no assertion about such a message in either direction. The test is about download counts and the final state, and that is what it checks.

Another edge case: in the all-current test the first download goes to both devices because ProjectWithConveyorOn leaves 5 and 9 selected. The existing sync test narrows the selection with app.SelectDevices(5) before its first download. My new test deliberately skips that step. Before calling sync, it asserts both icons are lime, so if the selection assumption were wrong the test would fail there with a clear reason and not at the count check.

Put together, the tests pin down four behaviours. Sync sends nothing when every device matches. A refusing device does not stop or taint the other devices in the same download. Failed devices of every kind keep a zero checksum. A successful device is judged by the same checksum-and-colour rule in every test. Nothing in the production handlers changes, no existing check is dropped or weakened, and the only new names are the helper and the two new test methods.

@@ -4,7 +4,8 @@
  * Devices with a list of device specs. The leading number of each spec is the id that
  * Network.Found, app.Icon and SelectDevices use. ProjectWithConveyorOn builds the common starting
  * state before a menu handler is called. Device logs, icon colours and the device's ladder
- * checksum are compared with the project afterwards.
+ * checksum are compared with the project afterwards. AssertHoldsConveyor checks that a device
+ * holds the project's Conveyor program and is shown lime.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,16 @@
         /// </summary>
         private static int Downloads(Devices devices, byte id) => devices.Log.Count(line => line.StartsWith("[" + id + "]") && line.Contains("ladder download start"));
 
+        /// <summary>
+        /// Checks that the device's ladder checksum equals the project's Conveyor program and that
+        /// its icon is shown lime.
+        /// </summary>
+        private static void AssertHoldsConveyor(AppSession app, byte id)
+        {
+            Assert.Equal(Project.Active.GetLadderProgram("Conveyor").Checksum, Network.Found[id].LadderChecksum);
+            Assert.Equal(Color.Lime, app.Icon(id).BackColor);
+        }
+
         [Fact]
         public void DownloadedProgramRunsAndMatchesTheProject()
         {
@@ -63,9 +74,8 @@
                 app.Call("downloadLadderCodeToolStripMenuItem_Click");
 
                 Assert.True(app.Saw("Download Success"));
-                Assert.Equal(Project.Active.GetLadderProgram("Conveyor").Checksum, Network.Found[5].LadderChecksum);
+                AssertHoldsConveyor(app, 5);
                 Assert.False(Network.Found[5].ProgramMode);
-                Assert.Equal(Color.Lime, app.Icon(5).BackColor);
             }
         }
 
@@ -88,7 +98,30 @@
                 // device 9 received exactly one.
                 Assert.Equal(1, Downloads(devices, 5));
                 Assert.Equal(1, Downloads(devices, 9));
+                AssertHoldsConveyor(app, 9);
                 Assert.Equal(new[] { Color.Lime, Color.Lime }, app.Icons().Select(icon => icon.BackColor));
+            }
+        }
+
+        [Fact]
+        public void SyncWithEveryDeviceCurrentDownloadsNothingMore()
+        {
+            using (var devices = new Devices("5:5733:8.11", "9:8732:8.11"))
+            using (var app = new AppSession())
+            {
+                ProjectWithConveyorOn(app, 5, 9);
+                // Both devices stay selected and get the first download, so neither differs from
+                // the project.
+                app.Call("downloadLadderCodeToolStripMenuItem_Click");
+                Assert.Equal(new[] { Color.Lime, Color.Lime }, app.Icons().Select(icon => icon.BackColor));
+
+                app.Call("btnSyncDwnload_Click");
+
+                // Sync finds nothing to send, so each count stays at the one earlier download.
+                Assert.Equal(1, Downloads(devices, 5));
+                Assert.Equal(1, Downloads(devices, 9));
+                AssertHoldsConveyor(app, 5);
+                AssertHoldsConveyor(app, 9);
             }
         }
 
@@ -118,6 +151,10 @@
                 // No device reached the start of a download.
                 Assert.False(devices.Handled("ladder download start"));
                 Assert.False(app.Saw("Download Success"));
+                // None of the failed devices was given a program, so each keeps a zero checksum.
+                Assert.Equal(0, Network.Found[6].LadderChecksum);
+                Assert.Equal(0, Network.Found[7].LadderChecksum);
+                Assert.Equal(0, Network.Found[8].LadderChecksum);
             }
         }
 
@@ -136,6 +173,31 @@
                 Assert.Equal(new[] { "Device[9] download failed. Error code: 200" }, log);
                 // The refused device keeps a zero ladder checksum.
                 Assert.Equal(0, Network.Found[9].LadderChecksum);
+            }
+        }
+
+        [Fact]
+        public void ARefusingDeviceDoesNotStopTheOthersInTheSameDownload()
+        {
+            // Device 9 refuses the download while device 5 accepts it in the same call.
+            using (var devices = new Devices("5:5733:8.11", "9:8732:8.11:noarm"))
+            using (var app = new AppSession())
+            {
+                ProjectWithConveyorOn(app, 5, 9);
+                string[] log = null;
+                app.Answer(ReadLog(lines => log = lines));
+                app.Call("downloadLadderCodeToolStripMenuItem_Click");
+
+                // Only device 9 is reported as failed.
+                Assert.Contains("Device[9] download failed. Error code: 200", log);
+                Assert.DoesNotContain(log, line => line.StartsWith("Device[5]") && line.Contains("failed"));
+                // Device 5 received its one download and runs the project's program.
+                Assert.Equal(1, Downloads(devices, 5));
+                AssertHoldsConveyor(app, 5);
+                Assert.False(Network.Found[5].ProgramMode);
+                // The refused device keeps a zero checksum and is not shown as matching.
+                Assert.Equal(0, Network.Found[9].LadderChecksum);
+                Assert.NotEqual(Color.Lime, app.Icon(9).BackColor);
             }
         }
 
